A grid cell can only be drawn as the state it holds, so showing a player what a move would do to a cell means really changing that cell, and every check on it then answers wrongly. I want to show a cell as it would look in another state, visibly distinct from a real change, and put it back afterwards, without touching the state it holds. A preview should survive state changes and a running clear animation, and asking for a state past either end should show that end. Cells without a preview must look as they do today.

The cell has one notion of what it looks like, and that is State. The header says so: every setter stores State and then redraws through SetSprite. Drawing and deciding are therefore tied together, and anyone who wants a cell to look filled for a moment has to make it filled. MaxState compares State with Max, so it starts returning true for a cell that nothing has landed on.

The drawing side is nearly ready for a separation, because SetSprite already takes the state to draw as a parameter and picks the color with state - Min. What is missing is a place to remember that something other than State is on display. Without that memory, a one-off draw of another state would vanish on the next redraw, since every setter ends in SetSprite.

So I keep two private fields, PreviewActive and PreviewState, and let SetSprite consult them. The alternative is to have callers save State, call SetTo with the trial value and write the old one back later. That goes wrong as soon as something else changes the cell in between: the write-back would overwrite a genuine change. Keeping State untouched avoids that entirely, because there is nothing to write back.

Putting the substitution inside SetSprite, and not in each setter, means the setters need no change. They go on passing the real state, and SetSprite swaps in the previewed one just after reading the real color. Everything below that point, starting with the overlay test for -1, works on the previewed state. With PreviewActive false, the color assigned is the same palette entry as now.

A previewed cell also has to be told apart from a real one. I mix the two palette entries at 0.5 with Color.Lerp, so the cell sits halfway between its own color and the color it would take. This needs no new palette entry, which would have to be supplied from elsewhere. It also has a sensible limit: previewing the state that the cell already holds mixes a color with itself, so nothing appears to change.

Take a cell with State 0. Today the way to make it look filled is SetTo(1), which draws palette entry 1 - (-2) = 3 and leaves MaxState returning true. With Preview(1), State stays 0, the color lies halfway between entries 2 and 3, and MaxState still returns false. If the cell is then set to -1 with the preview up, the color moves to halfway between entries 1 and 3, and EndPreview draws entry 1 with the overlay on. The change made in the meantime is kept.

Max and Min are private, so a caller asking what one more step would give will naturally pass State + 1. On a filled cell that is 2, which would index entry 4, one past the 0 to 3 range that the bounds allow. I clamp the request with Mathf.Clamp, so 2 shows as 1 and -3 shows as -2. I do this only for the preview. An out-of-range value handed to a setter is a fault in the game's own state, and hiding it there would be a different decision.

ClearAnimation is the other writer of Renderer.color, and it writes every frame for 0.52 seconds. Left alone, it would paint its blend over the previewed look. I make both loops skip the color while a preview is up but let the timer run, so a preview that ends midway reveals the blend where it should be by then. With 0.39 seconds left, for example, t is 0.5 and the color is halfway to GridUnitCleared. The starting color matters too: read from the renderer during a preview it would be the mixed one, so in that case I take the palette entry for State. The closing SetSprite call needs nothing, as it shows the preview if one is still up.

EndPreview returns early when there is no preview. That makes it safe to call on a whole row of cells without tracking which were previewed, and it avoids a needless redraw, which would reset a layer raised through SetForwardLayer. Preview itself draws at once, so like the setters it depends on Start having loaded the palette. Whoever lands a move has to end the preview as well; I prefer that to ending it on any state change, because an unrelated change to the cell should not cancel what the player is looking at.

Tests should pin that State and MaxState are unaffected by a preview, that ending one after a state change draws the new state, that requests of 2 and -3 show the ends, and that ending a preview that was never begun leaves the layer alone. One more should start ClearAnimation under a preview and check that the color holds until the preview ends.

@@ -2,7 +2,8 @@
  * Renders one cell of a player's grid from an integer State between -2 and 1, which picks the
  * cell's color, sprite, sorting layer, border and an overlay shown only at -1. Start must run
  * before any state change is drawn, since it loads the palette and sprites, and every setter
- * stores State and then redraws through SetSprite.
+ * stores State and then redraws through SetSprite. A preview draws the cell as some other state
+ * without storing it, so State always holds the real one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	int Min = -2;
 	int DefaultSpriteLayer, RaisedSpriteLayer;
 	SpriteRenderer IsolatedSprite, Border;
+	/// <summary>
+	/// While PreviewActive is set, SetSprite draws PreviewState in place of State. PreviewBlend is
+	/// how far the color moves from State's own toward the previewed one.
+	/// </summary>
+	bool PreviewActive;
+	int PreviewState;
+	const float PreviewBlend = 0.5f;
 
 	void Start() 
 	{
@@ -77,9 +85,14 @@
 	{
 		// Runs for twice dur, 0.52 s in all: the first half blends the current color toward
 		// GridUnitCleared, the second from there to the state-0 color, and SetSprite then restores
-		// the color of whatever State holds at the end.
+		// the color of whatever State holds at the end, or the preview if one is up. During a
+		// preview the blend is not drawn but its time still runs, so a preview that ends midway
+		// uncovers the rest of it.
 		float dur = 0.26f;
 		Color start = Renderer.color;
+		// A previewed cell carries a mixed color, so the blend starts from State's own instead.
+		if( PreviewActive )
+			start = Palette.GridUnitState[State - Min];
 		Color end = Palette.GridUnitState[2];
 		Color mid = Palette.GridUnitCleared;
 		var time = new Timer(dur * 2, true);
@@ -88,13 +101,15 @@
 			// With TimeLeft at 0.52, t becomes 1 - 1 = 0, and at 0.26 it reaches 1.
 			float t = (time.TimeLeft() - dur) / dur;
 			t = 1.0f - t;
-			Renderer.color = start + (mid - start) * t;
+			if( !PreviewActive )
+				Renderer.color = start + (mid - start) * t;
 			yield return null;
 		}
 		while(time.Update(Time.deltaTime) > 0.0f)
 		{
 			float t = (dur - time.TimeLeft()) / dur;
-			Renderer.color = mid + (end - mid) * t;
+			if( !PreviewActive )
+				Renderer.color = mid + (end - mid) * t;
 			yield return null;
 		}
 		SetSprite(State);
@@ -103,6 +118,29 @@
 	public void Clear()
 	{
 		SetTo(0);
+	}
+
+	/// <summary>
+	/// Draws the cell as it would look in another state, while State and every query on it keep
+	/// their values. The preview stays up across state changes until EndPreview. Like the setters,
+	/// it needs Start to have run.
+	/// </summary>
+	public void Preview(int state)
+	{
+		// Held within Min and Max, so that a step past either end, such as State + 1 on a filled
+		// cell, shows that end.
+		PreviewState = Mathf.Clamp(state, Min, Max);
+		PreviewActive = true;
+		SetSprite(State);
+	}
+
+	public void EndPreview()
+	{
+		// Without a preview there is nothing to restore, and a redraw would undo SetForwardLayer.
+		if( !PreviewActive )
+			return;
+		PreviewActive = false;
+		SetSprite(State);
 	}
 
 	public bool MaxState()
@@ -154,7 +192,15 @@
 
 	void SetSprite(int state)
 	{
-		Renderer.color = Palette.GridUnitState[state - Min];
+		Color color = Palette.GridUnitState[state - Min];
+		if( PreviewActive )
+		{
+			// From here on the cell is drawn as the previewed state; the mixed color tells it
+			// apart from a cell that really holds that state.
+			state = PreviewState;
+			color = Color.Lerp(color, Palette.GridUnitState[state - Min], PreviewBlend);
+		}
+		Renderer.color = color;
 		if( state == -1 )
 		{
 			IsolatedSprite.enabled = true;
